Scrolling the record panel feels wrong and changes with the machine it runs on. The drag scales the pointer's movement by the frame time and a fixed speed, so the panel runs ahead of the finger or mouse, faster at low frame rates, and also drifts with screen resolution. It stops dead the moment the button is let go. A button already held when the screen opens can also make the panel jump. The panel should follow the pointer exactly, glide and slow down after a flick, stop at its limits, and respond only to drags that start on this screen.

Today `Update` stores `dragOrigin` on the frame the button goes down. On every later frame while the button is held, it takes the pixel difference between the old and new pointer positions and moves the panel by `difference.y * moveSpeed * Time.deltaTime`, clamped between `lowerLimit` and `upperLimit`. The pointer difference is already a per-frame amount. Multiplying it by `Time.deltaTime` a second time is what breaks it. The ratio between pointer motion and panel motion becomes `300 * deltaTime`, which is a property of the frame rate and has nothing to do with the gesture.

Here is a concrete case. The pointer moves 10 pixels up in one frame, so `difference.y` is -10. At 60 frames per second the panel moves up 10 * 300 / 60 = 50 units. At 30 frames per second the same gesture moves it 100 units. In both cases the content runs five or ten times faster than the finger. The units are mixed as well: `Input.mousePosition` is in screen pixels, while `anchoredPosition` is in canvas units. On a canvas with a scale factor of 2, the mismatch grows by another factor of two.

I want the panel to track the pointer one to one. I will convert the pixel delta into canvas units by dividing by the scale factor of the canvas the panel sits in. That canvas is found once in `Start` with `GetComponentInParent<Canvas>()`. I read `scaleFactor` again on each drag frame instead of caching a number, because a canvas scaler can change it when the window is resized. If no canvas is found, or the factor is not positive, I fall back to 1, so a panel without a scaling canvas still drags in raw pixels. With this rule, the 10-pixel example moves the panel 10 units at any frame rate, or 5 units under a scale factor of 2. The panel is probably a plain child of a screen-space canvas, which is how the scene setup builds it, so that conversion should be the whole story.

With `Time.deltaTime` out of the drag step, `moveSpeed` has no role left, so it goes. I considered keeping it as a plain multiplier set to 1. That only keeps a name around that invites someone to turn it back into a non-one-to-one drag. The field is private, so nothing outside depends on it.

The second gap is that letting go kills all motion. On a list that can travel 2000 units, that makes the user drag repeatedly. I will keep a `scrollVelocity` in canvas units per second. During a drag it is set from the distance the panel actually moved that frame, divided by `Time.deltaTime`. I measure after clamping, so pushing against a limit records zero velocity and does not store up a fling. After release, each frame moves the panel by `scrollVelocity * Time.deltaTime` and multiplies the velocity by `Mathf.Pow(decelerationRate, Time.deltaTime)`. That makes the slowdown independent of frame rate too. With `decelerationRate` at 0.135, a release at 600 units per second keeps about 0.967 of its speed per frame at 60 frames per second. The next frame moves 10 units, and the velocity drops to roughly 580.

The glide ends when the speed falls under `minScrollVelocity` (10 units per second) or when the panel reaches `lowerLimit` or `upperLimit`. From 600 units per second it stops after about two seconds. Stopping at the limits matters. Otherwise a fling into the top or bottom would keep pressing against the clamp for seconds, and the next grab would inherit a stale speed. Any new button press sets `scrollVelocity` to zero, so grabbing a gliding panel stops it at once.

The third problem is smaller but real. The drag branch runs whenever `Input.GetMouseButton(0)` is true, even if the press began before this component existed. Suppose the button that loaded this scene is still held on the first frame. Then `dragOrigin` is still the zero vector, the difference equals the whole pointer position, and the panel jumps toward its upper limit. I will add an `isDragging` flag that is set only on `GetMouseButtonDown` and cleared on the first frame the button is up. Only a drag that started here moves the panel.

The clamping logic moves into a small `MovePanel` helper, because both the drag and the glide need it. It returns the clamped position so the glide can see when it has reached a limit. The existing comment explaining that `lowerLimit` is the starting height and the panel only moves up by at most 2000 goes with the clamp into that helper, and it stays accurate. The file header says `Update` drags the panel vertically. I will extend it to mention the one-to-one tracking and the glide, since the old sentence would now undersell what happens.

Some things do not change. The first frame of a press still records `dragOrigin` without moving the panel, as before. The direction is the same: the old code subtracted `difference.y` and the new code adds `-difference.y`, so the panel still follows the pointer rather than moving against it. The limits, the coloring and the text in `Start` and `SetTimerColor` are untouched, and the public lists and `panelTransform` that the scene setup assigns keep their names and types.

A test should pin down several things. A fixed pointer delta must move the panel by that delta divided by the canvas scale, whatever `Time.deltaTime` is. A drag that ends in a still pointer must leave no glide. A fling must come to rest within the limits and stop once it touches either one. A held button with no matching down event must not move the panel. If `Time.deltaTime` is zero during a drag, the velocity keeps its previous value rather than dividing by zero. During a glide at zero time, the panel simply does not move that frame.

@@ -1,7 +1,7 @@
 /*
  * Shows the saved best value for each stage. Both text lists are colored by whether BestTime{n}
  * meets that stage's threshold, and only the second list also gets the value as text. Update drags
- * the panel vertically.
+ * the panel vertically, one to one with the pointer, and lets it glide to a stop after release.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +14,12 @@
     public List<TextMeshProUGUI> TimerTexts2;
     public RectTransform panelTransform;
     private Vector3 dragOrigin;
-    private float moveSpeed = 300f;
+    // Fraction of the glide speed that is kept after one second.
+    private float decelerationRate = 0.135f;
+    private float minScrollVelocity = 10f;
+    private float scrollVelocity;
+    private bool isDragging;
+    private Canvas rootCanvas;
     private float initialYPosition;
     private float upperLimit;
     private float lowerLimit;
@@ -36,6 +41,7 @@
         initialYPosition = panelTransform.anchoredPosition.y;
         upperLimit = initialYPosition + 2000f;
         lowerLimit = initialYPosition;
+        rootCanvas = panelTransform.GetComponentInParent<Canvas>();
         UI_1.ToggleSceneChange(false, UI_1.SceneChangeTime1);
     }
 
@@ -71,19 +77,56 @@
         if (Input.GetMouseButtonDown(0))
         {
             dragOrigin = Input.mousePosition;
+            isDragging = true;
+            scrollVelocity = 0f;
             return;
         }
 
-        if (Input.GetMouseButton(0))
+        if (isDragging && Input.GetMouseButton(0))
         {
             Vector3 currentMousePosition = Input.mousePosition;
             Vector3 difference = dragOrigin - currentMousePosition;
-            float newYPosition = panelTransform.anchoredPosition.y - difference.y * moveSpeed * Time.deltaTime;
-            // lowerLimit is the starting height, so the panel only moves up from where it began,
-            // by at most 2000.
-            newYPosition = Mathf.Clamp(newYPosition, lowerLimit, upperLimit);
-            panelTransform.anchoredPosition = new Vector2(panelTransform.anchoredPosition.x, newYPosition);
+            // Screen pixels are converted to canvas units so the panel stays under the pointer
+            // at any frame rate and resolution.
+            float previousYPosition = panelTransform.anchoredPosition.y;
+            float newYPosition = MovePanel(-difference.y / GetCanvasScale());
+            if (Time.deltaTime > 0f)
+            {
+                scrollVelocity = (newYPosition - previousYPosition) / Time.deltaTime;
+            }
             dragOrigin = currentMousePosition;
+            return;
+        }
+
+        isDragging = false;
+
+        if (scrollVelocity != 0f)
+        {
+            // After release the panel keeps gliding and slows down, stopping at either limit.
+            float newYPosition = MovePanel(scrollVelocity * Time.deltaTime);
+            scrollVelocity *= Mathf.Pow(decelerationRate, Time.deltaTime);
+            if (Mathf.Abs(scrollVelocity) < minScrollVelocity || newYPosition <= lowerLimit || newYPosition >= upperLimit)
+            {
+                scrollVelocity = 0f;
+            }
         }
     }
+
+    float MovePanel(float deltaY)
+    {
+        // lowerLimit is the starting height, so the panel only moves up from where it began,
+        // by at most 2000.
+        float newYPosition = Mathf.Clamp(panelTransform.anchoredPosition.y + deltaY, lowerLimit, upperLimit);
+        panelTransform.anchoredPosition = new Vector2(panelTransform.anchoredPosition.x, newYPosition);
+        return newYPosition;
+    }
+
+    float GetCanvasScale()
+    {
+        if (rootCanvas != null && rootCanvas.scaleFactor > 0f)
+        {
+            return rootCanvas.scaleFactor;
+        }
+        return 1f;
+    }
 }
